When the antivirus check finds products that are installed but not running, the success result does not say which ones. If one product is running and another is stopped, the warning leaves only an empty line for the stopped one. Both results should name every product found and its running state, running products first, so that support staff can tell what is on the machine.

The check already knows which products it found, but it drops that information in two places. When nothing found is running, it returns Success with only Resources.AntiVirusProductCheckWarningMessage, a fixed text with no product name. In ConstructMessageString, the name and state lines sit inside an if on IsRunning, while the last line break sits outside it. A stopped product therefore contributes a bare "\r\n", which reads as stray spacing and not as a finding.

The method already has what is needed. It formats AntiVirusProductDetailMessageIsRunning with installedProduct.IsRunning, yet inside that condition the value can only ever be True. Without the condition, the same line also reports False, so no new resource string is required. I prefer this to a second helper for stopped products, because two helpers would have to keep the same layout in step. The success path can then append the same detail text to its message, as the summary comment says is done for the warning.

Listing everything has one drawback: a running product, which is the reason for a warning, could end up below several stopped ones. I therefore sort with OrderByDescending on IsRunning, which puts True before False. LINQ to Objects sorts stably, so products with the same state keep the order in which the search returned them. The sort works on the enumeration only and does not touch the caller's list.

Take product A running and product B stopped, found in the order B, A. Today the text is ": " with two line breaks, then an empty line for B, then A's name line, A's state line and an empty line. Afterwards it is the same opening, then A's name line, its state line with True and an empty line, followed by B's name line, its state line with False and an empty line. With B alone, today's success message is just the resource text; afterwards that text is followed by ": ", two line breaks and B's two lines. If every product is running, the detail text is exactly what it is today. The choice between Warning and Success does not change in any case.

Tests should pin down the success message for a single stopped product, the mixed case with the stopped product found first, and the unchanged text when all products are running. Some points still have to be checked. The success resource text should read well with ": " after it, and nothing should compare that message as a whole string. Success probably treats its argument as a format string in the way string.Format does, so a display name containing braces deserves a look. Finally, IsRunning is probably False as well when the service state could not be read, so False in the text is only as reliable as that lookup.

@@ -103,8 +103,9 @@
                         return result;
                     }
 
-                    // we found one, so lets return success
-                    return Success(Resources.AntiVirusProductCheckWarningMessage);
+                    // we found one, so lets return success. The products are still named, so that the
+                    // result shows what is installed even though none of it is running.
+                    return Success(Resources.AntiVirusProductCheckWarningMessage + ConstructMessageString(installedAntiVirusProducts));
                 }
                 catch (Exception ex)
                 {
@@ -131,22 +132,23 @@
         }
 
         /// <summary>
-        /// Builds the detail text appended to the warning; a product that is not running adds only
-        /// a blank line. Example: A running and B not running gives ": " and two line breaks, then
-        /// A's name line, A's running line and a blank line, then one more blank line for B.
+        /// Builds the detail text appended to the warning, and to the success result when products
+        /// are installed but none is running. Every product is listed with its running state.
+        /// Example: B not running and A running gives ": " and two line breaks, then A's name line,
+        /// A's running line and a blank line, then the same three lines for B.
         /// </summary>
         private static string ConstructMessageString(IEnumerable<ProgramInfo> installedAntiVirusProducts)
         {
             var sb = new StringBuilder(": \r\n\r\n");
-            foreach (ProgramInfo installedProduct in installedAntiVirusProducts)
+
+            // Running products come first because they are the reason for a warning. The sort is
+            // stable, so products in the same state keep the order the search returned them in.
+            foreach (ProgramInfo installedProduct in installedAntiVirusProducts.OrderByDescending(av => av.IsRunning))
             {
-                if (installedProduct.IsRunning)
-                {
-                    sb.Append(string.Format(Resources.AntiVirusProductDetailMessageProductName, installedProduct.DisplayName));
-                    sb.Append("\r\n");
-                    sb.Append(string.Format(Resources.AntiVirusProductDetailMessageIsRunning, installedProduct.IsRunning));
-                    sb.Append("\r\n");
-                }
+                sb.Append(string.Format(Resources.AntiVirusProductDetailMessageProductName, installedProduct.DisplayName));
+                sb.Append("\r\n");
+                sb.Append(string.Format(Resources.AntiVirusProductDetailMessageIsRunning, installedProduct.IsRunning));
+                sb.Append("\r\n");
                 sb.Append("\r\n");
             }
             return sb.ToString();
